Every property that the reader exposes is a string or null. Even so, its typed getters for integers, decimals, doubles, booleans, dates, GUIDs and the rest simply cast the stored value, so each of them throws InvalidCastException for every field. A caller that wants a numeric size or a date has to fetch the string and parse it by hand. The typed getters should convert the stored text, independent of the current culture, so that a property holding "42" reads as 42. A null field should fail with a clear message that names the field.

The reader is built from an IDictionary<string, string>, and the constructor copies each value into the object array `values`. Every slot therefore holds a string or null. The typed getters do a direct unboxing cast such as `(int)values[i]` or `(DateTime)values[i]`. A boxed string can never unbox to a value type, so these getters fail every time. The comment above GetInt32 already admits this and points callers to GetString. In practice only GetValue, GetString and IsDBNull do anything useful. The rest of the typed half of IDataRecord is dead weight that looks like it works.

The one known caller reads GetName and GetValue into a DataTable and never uses a typed getter. That is exactly why the gap matters. Anyone who later wants a property such as a size or a modification date as a number or a DateTime has to know that the getter is broken and write the parsing themselves. The reader is the natural place for that conversion, because its whole job is to present these properties as record fields.

I want each value-type getter to parse the stored string. The getters are GetInt32, GetByte, GetDecimal, GetInt64, GetDouble, GetBoolean, GetGuid, GetDateTime, GetFloat, GetChar and GetInt16. Convert.ToXxx(string, IFormatProvider) covers all of them except Guid. For Guid I use `new Guid(string)`, which accepts the usual textual forms and also works on older frameworks. The conversions use CultureInfo.InvariantCulture. The property text probably comes from a service that formats numbers and dates in a culture-neutral way, and a reader that behaves differently on a German or French machine would be worse than one that never converts. The only new import is System.Globalization.

Null needs a decision. Today `(int)null` throws NullReferenceException, which tells the caller nothing. If I passed null straight to Convert, most methods would quietly return 0, false or DateTime.MinValue. That would turn a missing property into a plausible-looking value, and IsDBNull exists precisely so that callers can tell the two apart. I add one private helper that takes the ordinal, reads the slot as a string, and throws InvalidCastException with the text "Field " plus the name plus " is null." when the slot is empty. Every converting getter goes through this helper. The helper uses `names[i]`, so the message names the field as the dictionary spelled it, even when the caller looked it up by ordinal.

Text that does not parse should keep the exceptions that Convert raises: FormatException for "abc" through GetInt32, and OverflowException for "300" through GetByte. I don't wrap these into InvalidCastException. The distinction between malformed text and out-of-range text is useful, and wrapping would add code without giving the caller more. No caller can depend on the current InvalidCastException from these getters, because failure is the only thing they ever produce. Changing what they throw for bad input can only turn failures into results or into more specific failures.

I considered converting once in the constructor and storing typed objects instead of strings. That would change GetValue and GetFieldType. The DataTable filler relies on GetValue returning the raw value, and with no schema it cannot guess types anyway. I also considered a constructor flag that switches conversion on. That guards against a behaviour nobody can be relying on, so it only adds a choice nobody needs. Converting inside the getters leaves GetValue, the indexers, GetString, GetFieldType and GetDataTypeName exactly as they are. The string stays the one true value, and the typed getters become views over it.

GetData still casts the value to IDataReader. That isn't a value conversion, and no string can be a nested reader, so I leave it as it is. GetBytes and GetChars keep throwing NotImplementedException. Streaming a property as chars would be a separate feature, and nothing here calls for it.

The comment on GetInt32 says the value-type casts throw for every stored value. That becomes false, so I rewrite it. The new comment says that the getters parse with the invariant culture, that a null field throws InvalidCastException, and that unparsable text throws the conversion's FormatException or OverflowException. The helper gets its own short summary. The header comment at the top only describes the single record, Read and Close, so it stays accurate.

Take a reader built from { "Size" → "42", "Hidden" → "True", "Modified" → "2009-03-01T10:00:00", "Owner" → null }. After Read, GetInt32(0) currently throws InvalidCastException because a string cannot unbox to int. With the change it returns 42. GetBoolean(1) goes from InvalidCastException to true, since Convert.ToBoolean accepts "True" in any case. GetDateTime(2) returns 1 March 2009 at 10:00 with Kind Unspecified, whatever the thread culture. GetInt32(3) currently throws NullReferenceException. With the change it throws InvalidCastException with the message "Field Owner is null.". IsDBNull(3) stays true, and GetValue(3) still returns null.

A second case is { "Ratio" → "1.5", "Count" → "70000" }. GetDouble(0) returns 1.5 even on a thread whose culture uses a comma as the decimal separator. GetDecimal(0) returns 1.5m. GetInt16(1) throws OverflowException because 70000 exceeds short.MaxValue. GetInt32(1) returns 70000. GetChar on a one-character string returns that character, and on a longer string it throws FormatException from Convert.ToChar.

The edits fall in a handful of spots. They are the new using, the rewritten GetInt32 with its comment and the helper placed after it, and the one-line bodies of GetByte, GetDecimal, GetFloat and the runs GetInt64 to GetDateTime and GetChar to GetInt16. Each body changes from a cast to a call through the helper, and no signature changes. The names, the ordinal lookup, Read, Close and GetValues are untouched, so the DataTable filler behaves exactly as before.

Tests should pin down the invariant-culture behaviour by running GetDouble and GetDecimal on "1.5" under a culture with a comma separator. They should check that a null value throws InvalidCastException whose message contains the field name, and that GetValue still returns the untouched string for a field that also parses as a number. Each converting getter needs one round-trip case, including a GUID string for GetGuid. They should also check that malformed and out-of-range text surface as FormatException and OverflowException respectively.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System;
 
 namespace OBSAVEL.Reporting.SqlServerReportingServices
@@ -92,13 +93,26 @@
 		#region IDataRecord Members
 
 		/// <summary>
-		/// Values come from the dictionary as strings or null, so this cast and the other
-		/// value-type casts below throw for every stored value. GetString is the typed getter that
-		/// fits.
+		/// Values come from the dictionary as strings or null. This getter and the other
+		/// value-type getters below parse the stored string with the invariant culture, so "42"
+		/// reads as 42 here. A null field throws InvalidCastException, and text that does not
+		/// parse throws the FormatException or OverflowException of the conversion.
 		/// </summary>
 		public int GetInt32(int i)
 		{
-			return (int)values[i];
+			return Convert.ToInt32(GetConvertible(i), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the stored string of field i for the typed getters, or throws
+		/// InvalidCastException naming the field when the value is null.
+		/// </summary>
+		string GetConvertible(int i)
+		{
+			string value = (string)values[i];
+			if(value == null)
+				throw new InvalidCastException("Field " + names[i] + " is null.");
+			return value;
 		}
 
 		public object this[string name]
@@ -128,7 +142,7 @@
 
 		public byte GetByte(int i)
 		{
-			return (byte)values[i];
+			return Convert.ToByte(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public Type GetFieldType(int i)
@@ -138,7 +152,7 @@
 
 		public decimal GetDecimal(int i)
 		{
-			return (decimal)values[i];
+			return Convert.ToDecimal(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public int GetValues(object[] values)
@@ -163,27 +177,27 @@
 
 		public long GetInt64(int i)
 		{
-			return (long)values[i];
+			return Convert.ToInt64(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public double GetDouble(int i)
 		{
-			return (double)values[i];
+			return Convert.ToDouble(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public bool GetBoolean(int i)
 		{
-			return (bool)values[i];
+			return Convert.ToBoolean(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public Guid GetGuid(int i)
 		{
-			return (Guid)values[i];
+			return new Guid(GetConvertible(i));
 		}
 
 		public DateTime GetDateTime(int i)
 		{
-			return (DateTime)values[i];
+			return Convert.ToDateTime(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public int GetOrdinal(string name)
@@ -202,7 +216,7 @@
 
 		public float GetFloat(int i)
 		{
-			return (float)values[i];
+			return Convert.ToSingle(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public IDataReader GetData(int i)
@@ -222,12 +236,12 @@
 
 		public char GetChar(int i)
 		{
-			return (char)values[i];
+			return Convert.ToChar(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		public short GetInt16(int i)
 		{
-			return (short)values[i];
+			return Convert.ToInt16(GetConvertible(i), CultureInfo.InvariantCulture);
 		}
 
 		#endregion
